Saved captures come back with the wrong bytes as soon as one metadata record is off. Each record stores where its message starts in the packet file, but loading ignores that and hands out bytes in sequence, so a gap or bad length shifts or silently drops every later message. Give each message the bytes its own record describes, including lengths above 32767, and repeat decodes without rereading. Skip records that point outside the packet file, list their message indexes in a public `MissingMsgInds`, and ignore an incomplete last metadata record instead of failing. Intact captures must load as before.

The record already carries what is needed to find a message: `iPacketBytestartInd` and `msglength`. `DecodePacketData` reads the start, adds the length to get `ibyteend`, and then uses only the difference as a count for `RawdataQueue.DequeueRange`. The start cancels out. Which bytes a message receives therefore depends on how many bytes all earlier records consumed, not on its own record.

That is harmless while records are contiguous from zero, and it goes wrong quietly otherwise. Take a packet file of 12 bytes with three messages of four bytes each, where the metadata holds only the first and third records, starts 0 and 8. Today the first message gets bytes 0 to 3 and the second record gets bytes 4 to 7, which belong to the message that has no record. Nothing signals it. With slicing by start, that second record gets bytes 8 to 11.

The second failure is the swallowed exception. Keep all three records, but let the middle length read 20 instead of 4. The first message takes four bytes, eight remain, and the request for 20 runs the queue dry and throws. The empty `catch` ends the loop, so one message survives and the third is lost although its record is fine. Under the new rule the middle record ends at 24, beyond 12, so its index goes into `MissingMsgInds`, and the third message still gets bytes 8 to 11.

I considered keeping the queue and dequeuing filler bytes up to the next start. That handles gaps but not a start that lies before the current position, and it still consumes the data. Positional access is what the record describes, so a plain array indexed by file position is the direct fit. `PacketBytes` holds the whole packet file, so no offset translation is needed and a start can be used as an array index as it stands.

The present read already loads the full file: `packetDataReadbytesFequency` is set to the stream length just before the buffer is allocated. The array therefore needs no more than what is loaded today, and the copy into a list and then into a queue disappears. The two bounds fetched from `GetReadindexMinandmax` both come back as 0 and steer nothing, so I stop asking for them here and leave that public method alone.

Both reads also ignore the count that `Stream.Read` returns. The contract allows a short read, and the rest of the buffer would then stay zero. In the metadata that matters more once records are trusted individually, because twelve zero bytes look like a record with start 0 and length 0. `File.ReadAllBytes` reads to the end and opens the file for reading in the same spirit, so I use it for both files rather than writing a loop. The metadata list is still cleared only after the file could be opened.

What counts as a usable record needs care, because intact captures must not change. Today a record yields a message only if the queue still holds something, which for contiguous records means that its start lies strictly before the end of the file. I keep that strict comparison. A zero-length record in the middle still gives an empty message, and one that starts exactly at the file length still gives none. The end may equal the file length, since the last message normally stops there.

The end test is done in `long`. A damaged start can be close to the largest `int`, and adding a length to it in `int` could wrap to a negative number and pass. A negative start is refused first. With both tests in place, `Array.Copy` always receives a range inside the array, so the `try` with its empty `catch` has no job left. I would rather let an unexpected fault surface than hide it again.

The length is held in a signed 16-bit field, so a two-byte length above 32767 appears negative there. I leave `msglength` and the constructor as they are, since other code may read or pass `Int16`, and put the unsigned reading in `MsgByteCount`. A stored 40000 sits in the field as -25536 and comes back as 40000. If the packet file really has that many bytes from the start onwards, the message is complete; if not, the record is reported as missing.

The last hazard is in the metadata loop, which continues while `i` is below the array length and then touches twelve positions. A headerless file of 29 bytes has two full records and five stray bytes; at `i` equal to 24 the indexing leaves the array and the whole load fails. Requiring `i + MetaRecordLength` to fit keeps the two records and ignores the tail. For a length that is an exact multiple, the last record starts at length minus 12 and is still included.

Skipping in the middle has one consequence that callers can notice: the position of a message in `DecodedPacketMsgs` need not match the position of its record. The list can already be shorter than the record list today, but only at the end. I prefer this to inserting empty placeholders, which would look like genuine zero-length messages. Each message carries `iMsgInd`, and `MissingMsgInds` names the rest, so code that has to line the two up can do so. Any screen that relies on list position still has to be checked.

There is also a change in how often decoding works. When the records cover the whole packet file, the queue is drained by `DecodePacketData`, so calling it again clears the messages and produces none. The array is not consumed, so a second call gives the same result. Both result lists are cleared at the start of each pass, which keeps indexes from piling up.

The approach depends on the stored start being an absolute position in the packet file. The record description says so, but I still want to confirm on the writing side that the position does not restart while the same packet file keeps growing. The writing code also uses `CClinerawdata`, `QiMessageStSpCwInd` and `PacketHeader`; I leave all three types untouched, so it is not affected.

Tests should pin down the contiguous case byte for byte, including padding and message index, then the missing-record case and the length of 20 from above. Beyond those I want a record that ends exactly at the file length, one that ends one byte past it, a negative start, a start near the `int` maximum, a length of 40000 with enough data, the 29-byte metadata file, and two decodes in a row that give equal lists.

@@ -3,9 +3,10 @@
  * header followed by 12-byte little-endian records, and the packet file holds concatenated message
  * bytes. ReadFile decides whether to reload. ReadMetadata reads the whole metadata file,
  * DecodeHeader fills packetHeaderData plus values on FWAppObj.FWHost and AppController, and
- * Decodemetadata appends one CClineMetaData per record to CClineraw. ReadPacketdata then queues
- * the whole packet file in RawdataQueue, and DecodePacketData slices it, in record order, into
- * QiMessageStSpCwInd objects in DecodedPacketMsgs.
+ * Decodemetadata appends one CClineMetaData per record to CClineraw. ReadPacketdata then loads
+ * the whole packet file into PacketBytes, and DecodePacketData cuts one QiMessageStSpCwInd per
+ * record out of it, at the start index and length which that record gives, into
+ * DecodedPacketMsgs. Records that point outside the packet file are listed in MissingMsgInds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,26 @@
         public string StrPktFileLoc = FWAppObj.FWHost.AppDataFolder + @"SignalFiles\pktdata.gpkt";
         private List<CClineMetaData> CClineraw = null;
         /// <summary>
-        /// ReadPacketdata sets this to the packet file's length before each read, so the initial
-        /// value is not used as a read size.
-        /// </summary>
-        long packetDataReadbytesFequency = 10240;
-        private int Packetfrequency = 1000;
+        /// Size in bytes of one record in the metadata file.
+        /// </summary>
+        private const int MetaRecordLength = 12;
         
         /// <summary>
-        /// Holds every byte of the packet file after ReadPacketdata; DecodePacketData dequeues from
-        /// its front, so each decode consumes it.
-        /// </summary>
-        private CClineQueuebyteArr<byte> RawdataQueue = null;
+        /// Holds every byte of the packet file after ReadPacketdata, so an index into it is a
+        /// position in that file. Decoding only reads it and can be repeated.
+        /// </summary>
+        private byte[] PacketBytes = null;
         public PacketHeader packetHeaderData = null;
+        /// <summary>
+        /// The decoded messages in record order. Records without data in the packet file are left
+        /// out, so use iMsgInd, not the list position, to match a message to its record.
+        /// </summary>
         public CClinerawdata<QiMessageStSpCwInd> DecodedPacketMsgs = null;
+        /// <summary>
+        /// Message indexes of the records that the last decode had to leave out, because their
+        /// bytes do not lie completely inside the packet file.
+        /// </summary>
+        public List<int> MissingMsgInds = null;
         /// <summary>
         /// ReadPacketdata sets _CClinestartind to 0, so DecodePacketData always starts from the
         /// first metadata record.
@@ -52,7 +60,8 @@
         {
           
             CClineraw = new List<CClineMetaData>();
-            RawdataQueue = new CClineQueuebyteArr<byte>();
+            PacketBytes = new byte[0];
+            MissingMsgInds = new List<int>();
             DecodedPacketMsgs = new CClinerawdata<QiMessageStSpCwInd>();
             packetHeaderData = new PacketHeader();
         }
@@ -89,95 +98,64 @@
         {
             lock (fileLock)
             {
-                using (Stream sMetadataStream = new FileStream(StrMetaFileLoc, FileMode.Open, FileAccess.Read))
-                {
-                    // Cleared first so a reload replaces records instead of duplicating them; an
-                    // empty file leaves the list empty.
-                    CClineraw.Clear();
-                    if (sMetadataStream.Length > 0)
-                    {
-                        byte[] dmetadata = new byte[sMetadataStream.Length];
-                        sMetadataStream.Seek(0, SeekOrigin.Begin);
-                        sMetadataStream.Read(dmetadata, 0, dmetadata.Length);
-                        sMetadataStream.Close();
-                        Decodemetadata(dmetadata);
-                    }
-                }
+                byte[] dmetadata = File.ReadAllBytes(StrMetaFileLoc);
+
+                // Cleared before decoding so a reload replaces records instead of duplicating
+                // them; an empty file leaves the list empty.
+                CClineraw.Clear();
+                if (dmetadata.Length > 0)
+                    Decodemetadata(dmetadata);
             }
         }
         public void ReadPacketdata()
         {
-            long lminindex = 0, lmaxindex = 0;
             _CClinestartind = 0;
             
-            // Both bounds come back as 0, so the early return below does not fire and reading
-            // starts at offset 0.
-            GetReadindexMinandmax(out lminindex, out lmaxindex);
-            if (lminindex < 0) return;
             lock (fileLock)
             {
-                using (Stream sPktDataStream = new FileStream(StrPktFileLoc, FileMode.Open, FileAccess.Read))
-                {
-                    lmaxindex = sPktDataStream.Length;
-                    // The read size becomes the full file length, so the whole packet file is
-                    // loaded on every call.
-                    packetDataReadbytesFequency = lmaxindex;
-
-                    if (sPktDataStream.Length < packetDataReadbytesFequency)
-                        packetDataReadbytesFequency = sPktDataStream.Length;
-
-                    byte[] dmetadata = new byte[packetDataReadbytesFequency];
-                    sPktDataStream.Seek(lminindex, SeekOrigin.Begin);
-                    sPktDataStream.Read(dmetadata, 0, dmetadata.Length);
-                    sPktDataStream.Close();
-                    // Emptied first so leftover bytes from an earlier read cannot shift the
-                    // message boundaries.
-                    RawdataQueue.Clear();
-                    RawdataQueue.EnqueueRange(dmetadata.ToList());
-                    DecodePacketData();
-                }
+                // The whole packet file is loaded on every call. The array is replaced, not
+                // extended, so no byte of an earlier read can end up in a message.
+                PacketBytes = File.ReadAllBytes(StrPktFileLoc);
+                DecodePacketData();
             }
         }
 
         public void DecodePacketData()
         {
-            int i = 0;
-            // Any exception ends decoding silently, for example Queue.Dequeue on an empty queue
-            // when a record claims more bytes than remain. Messages added before that point stay
-            // in DecodedPacketMsgs.
-            try
-            {
-                if (Packetfrequency > CClineraw.Count)
-                    Packetfrequency = CClineraw.Count;
-
-                DecodedPacketMsgs.Clear();
-                {
-                    i = _CClinestartind;
-                    for (; i < CClineraw.Count; i++)
-                    {
-                        int ibytestart = CClineraw[i].iPacketBytestartInd;
-                        // Only the difference, msglength, is used. Bytes are taken from the queue
-                        // in order, not from iPacketBytestartInd as an offset. With records of
-                        // length 5 and 3, the first message gets packet bytes 0 to 4 and the
-                        // second gets bytes 5 to 7.
-                        int ibyteend = CClineraw[i].iPacketBytestartInd + CClineraw[i].msglength;
-
-                        // PadZeros is narrowed to byte, so a count above 255 keeps only its low 8
-                        // bits.
-                        QiMessageStSpCwInd msginfo = new QiMessageStSpCwInd((byte)CClineraw[i].PadZeros);
-                        msginfo.iMsgInd = CClineraw[i].imsgInd;
-
-                        // Once the queue is empty, later records produce no message, so
-                        // DecodedPacketMsgs can be shorter than CClineraw.
-                        if (RawdataQueue.Count > 0)
-                        {
-                            msginfo.Rawdatalst.AddRange(RawdataQueue.DequeueRange(ibyteend - ibytestart));
-                            DecodedPacketMsgs.Add(msginfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+            DecodedPacketMsgs.Clear();
+            MissingMsgInds.Clear();
+
+            for (int i = _CClinestartind; i < CClineraw.Count; i++)
+            {
+                CClineMetaData metarecord = CClineraw[i];
+
+                // A record that points outside the packet file costs only its own message; the
+                // records after it are still located by their own start index.
+                if (!metarecord.IsInsidePacketFile(PacketBytes.Length))
+                {
+                    MissingMsgInds.Add(metarecord.imsgInd);
+                    continue;
+                }
+
+                DecodedPacketMsgs.Add(SliceMessage(metarecord));
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes that one record describes out of PacketBytes. The record must have
+        /// passed IsInsidePacketFile. A record with start 5 and length 3 gets packet bytes 5 to 7,
+        /// whatever the records before it say.
+        /// </summary>
+        private QiMessageStSpCwInd SliceMessage(CClineMetaData metarecord)
+        {
+            byte[] dmsgdata = new byte[metarecord.MsgByteCount];
+            Array.Copy(PacketBytes, metarecord.iPacketBytestartInd, dmsgdata, 0, dmsgdata.Length);
+
+            // PadZeros is narrowed to byte, so a count above 255 keeps only its low 8 bits.
+            QiMessageStSpCwInd msginfo = new QiMessageStSpCwInd((byte)metarecord.PadZeros);
+            msginfo.iMsgInd = metarecord.imsgInd;
+            msginfo.Rawdatalst.AddRange(dmsgdata);
+            return msginfo;
         }
 
         public void Decodemetadata(byte[] dmetaData)
@@ -189,9 +167,9 @@
             if (DecodeHeader(dmetaData))
                 ind = 100;
             
-            // A trailing group shorter than 12 bytes makes the indexing run past the array and
-            // throw, and ReadMetadata does not catch it.
-            for (int i = ind; i < (dmetaData.Length); i+= 12)
+            // Only complete records are decoded. A trailing group shorter than 12 bytes, as an
+            // interrupted write can leave behind, is ignored.
+            for (int i = ind; i + MetaRecordLength <= dmetaData.Length; i += MetaRecordLength)
             {
                 // Little-endian fields: the bytes 10,0,0,0, 5,0, 0,0, 3,0,0,0 give start 10,
                 // length 5, padding 0 and message index 3.
@@ -409,6 +387,28 @@
             PadZeros = paddedzeros;
             imsgInd = msgind;
             msglength = msgbytelength;
+        }
+
+        /// <summary>
+        /// The message length as the unsigned two-byte value of the metadata file, 0 to 65535.
+        /// msglength holds the same bits signed, so a stored 40000 is -25536 there and 40000 here.
+        /// </summary>
+        public int MsgByteCount
+        {
+            get { return unchecked((UInt16)msglength); }
+        }
+
+        /// <summary>
+        /// True when the message starts before the end of a packet file of the given length and
+        /// does not run past that end. A message may stop exactly at the end.
+        /// </summary>
+        public bool IsInsidePacketFile(long packetFileLength)
+        {
+            if (iPacketBytestartInd < 0 || iPacketBytestartInd >= packetFileLength)
+                return false;
+
+            // Added as long, so a damaged start index near the int limit cannot wrap around.
+            return (long)iPacketBytestartInd + MsgByteCount <= packetFileLength;
         }
     }
     /// <summary>
